For a dataset's external ODBC password, the definition hands back the stored text but not the encryption type recorded beside it in the same external-info row. A caller that needs both has to find the row again and read the type itself. We want one request that, for a given dataset row, yields the password and its encryption type from a single lookup, and clearly yields nothing when no usable password is stored. What the existing source value request returns must stay the same.

GetSourceValue takes DATASETID from the dataset row, asks the reader for the single matching row in rmexternaldatasetinfo, and wraps RMEXTODBCPASSWORD if IsEvRow accepts that row. At that moment it holds everything there is to know about the stored password, including the encryption type, yet only the password text leaves the method. The row is a local variable and is gone once the method returns.

The class does publish TypeColumn, which says that the type lives in ENCRYPTIONTYPE. That names a column; it does not give the value for a particular dataset. Anyone starting from a dataset row therefore has to repeat the lookup by DATASETID and repeat the rule for what counts as a usable row. Two lookups can also disagree if the row is changed in between, which would pair a password with a type that was never stored alongside it. Reading both columns from one fetched row rules that out.

I want another public method, GetEncryptedSource, that returns a small object carrying the wrapped password and the numeric type. Changing the return of GetSourceValue is not an option, because it is an override and its result has to remain a ValueWrapper. Offering only the type through a separate method would be smaller, but it would keep the double lookup that causes the awkwardness in the first place. A nested class fits because the pair has meaning only for this definition, and its constructor can be internal since only this code needs to build one.

Both methods must agree on which row counts, so the lookup and the IsEvRow check move into one private helper, FindPasswordRow, which returns the row or null. It is tempting to go further and let GetSourceValue call GetEncryptedSource and drop the type. I decide against that: GetSourceValue would then start reading ENCRYPTIONTYPE for callers who never asked for it, and an odd value in that column could affect a request that ignores it today. Sharing only the row keeps the existing path to the same two column reads it performs now.

Take a dataset with id 42 whose external-info row holds the password text "abc" and encryption type 2. Today GetSourceValue returns a wrapper around "abc" and the 2 is lost. Afterwards GetSourceValue still returns a wrapper around "abc", while GetEncryptedSource returns an object whose Value wraps "abc" and whose EncryptionType is 2. For id 43, where the row exists but the password is empty, GetSourceValue gives NoValue both before and after, and GetEncryptedSource gives null. A dataset without a single matching row ends the same way as id 43.

I choose null for the empty case because a pair made of NoValue and some type number would look like a real answer. The type would describe text that does not exist, and a caller might act on it. One point still has to be checked: I read ENCRYPTIONTYPE with GetColumnAsLong, the accessor already used for DATASETID, on the assumption that the column is numeric. It probably is, but the schema should confirm it, along with what the accessor yields for a database null in that column.

A test should pin down that both methods return the same password text for a populated row, that the type comes from that same row, and that one GetEncryptedSource call makes exactly one TryGetSingleRow call. It should also cover the missing row and the empty password, expecting NoValue from one method and null from the other. The header comment needs attention as well: it describes the crypto context and type column as the last two members, which stops being true once the nested class follows them, so it should refer to Context and TypeColumn by name.

@@ -2,8 +2,9 @@
  * Declares a WorkView dataset's external ODBC password as a sensitive, encrypted environment value
  * stored in rmexternaldatasetinfo. GetSourceValue takes DATASETID from the dataset row it is given
  * and fetches the single matching external-info row. It returns that row's password only when
- * IsEvRow accepts the row. GetRowId keys rows by the same DATASETID, and the last two members name
- * the crypto context and the encryption type column.
+ * IsEvRow accepts the row. GetEncryptedSource returns the same password together with the row's
+ * encryption type. GetRowId keys rows by the same DATASETID, and Context and TypeColumn name the
+ * crypto context and the encryption type column.
  */
 using Meldanix.Common.Core.ChangeControl;
 using Meldanix.Common.Core.ChangeControl.EnvironmentValue;
@@ -25,6 +26,14 @@
     {
     }
 
+    // Finds the external-info row that belongs to a dataset row. The result is null when there is
+    // no single matching row or when its password is empty.
+    private static DatabaseRow FindPasswordRow(DatabaseRow configItemRow, IEnvironmentValueReader valueReader)
+    {
+      long id = configItemRow.GetColumnAsLong(rmdataset.Columns.DATASETID);
+      return valueReader.TryGetSingleRow(rmexternaldatasetinfo.TableName, rmexternaldatasetinfo.Columns.DATASETID, id, out var row) && IsEvRow(row) ? row : null;
+    }
+
     private static bool IsEvRow(DatabaseRow row)
     {
       // A row qualifies only when its password column holds a non-empty string, and a null row
@@ -36,14 +45,27 @@
                                                        DatabaseRow configItemRow,
                                                        IEnvironmentValueReader valueReader)
     {
-      long id = configItemRow.GetColumnAsLong(rmdataset.Columns.DATASETID);
       // With no single matching row, or an empty password, the result is NoValue. The password
       // comes from the external-info row, never from the dataset row passed in.
-      if( valueReader.TryGetSingleRow(rmexternaldatasetinfo.TableName, rmexternaldatasetinfo.Columns.DATASETID, id, out var row) && IsEvRow(row) )
+      DatabaseRow row = FindPasswordRow(configItemRow, valueReader);
+      if( row != null )
       {
         return new Models.ValueWrapper(row.GetColumnAsString(rmexternaldatasetinfo.Columns.RMEXTODBCPASSWORD));
       }
       return Models.ValueWrapper.NoValue;
+    }
+
+    // Returns the password and its encryption type, both read from one external-info row. The
+    // result is null in the cases where GetSourceValue returns NoValue.
+    public EncryptedSource GetEncryptedSource(DatabaseRow configItemRow, IEnvironmentValueReader valueReader)
+    {
+      DatabaseRow row = FindPasswordRow(configItemRow, valueReader);
+      if( row == null )
+      {
+        return null;
+      }
+      return new EncryptedSource(new Models.ValueWrapper(row.GetColumnAsString(rmexternaldatasetinfo.Columns.RMEXTODBCPASSWORD)),
+                                 row.GetColumnAsLong(rmexternaldatasetinfo.Columns.ENCRYPTIONTYPE));
     }
 
     public long GetRowId(TestSystemCreation.TscRowWrapper row)
@@ -56,5 +78,19 @@
     public CryptoContext Context => CryptoContext.RMEXTERNALDATASETODBCPASSWORD;
 
     public DatabaseColumn TypeColumn => rmexternaldatasetinfo.Columns.ENCRYPTIONTYPE;
+
+    // A stored password as it stands in the row, with the encryption type recorded beside it.
+    public sealed class EncryptedSource
+    {
+      internal EncryptedSource(Models.ValueWrapper value, long encryptionType)
+      {
+        Value = value;
+        EncryptionType = encryptionType;
+      }
+
+      public Models.ValueWrapper Value { get; }
+
+      public long EncryptionType { get; }
+    }
   }
 }
